Reading S5 time text or date-and-time text fails with a precision status as soon as the value is finer than the type can hold. For S5 time, 12.34 s is refused because only 100 ms steps fit at that size. That is right for strict entry, but code that takes over values from a finer source has no way to accept the closest value that fits. Let whoever sets up these two codecs choose between refusing, cutting off the excess and rounding to the nearest step. Refusing stays the default, and rounding must never carry a date-and-time into another day.

Two codecs check whether a value fits the grid of its type. S5TimeCodec works out a resolution from the size of the value and returns ParseStatus.Precision when the nanosecond count leaves a remainder. DateTimeCodec does the same for the time of day against the m_Precision it was constructed with. In both cases the value is thrown away and only the status comes back.

That is a sound answer to somebody typing a value, because it says that the text cannot be stored as written. It is a poor answer to code that converts from a finer type, where losing a few milliseconds is expected. Such code would have to redo the step calculation itself, and for S5 time the step changes with magnitude, so the rule would end up living in two places.

Take 12.34 s. The nanosecond count is 12340000000, which is not below 10000000000 but is below 100000000000, so the resolution is 100000000 and the remainder is 40000000. Today the result is Precision with no value. With truncation chosen the result becomes Ok with 12300000000 ns. With nearest chosen it is also 12300000000, because 40000000 is less than the 60000000 left to the next step. At 12.35 s the two differ: the remainder is 50000000, exactly half, and nearest goes up to 12400000000 while truncation stays at 12300000000.

I want the choice made when the codec is constructed. DateTimeCodec already takes its precision there, and ReadValue is an override whose signature I should not touch. A codec is therefore either strict or lenient for its whole life, and nobody who merely calls ReadValue has to know about it.

The existing constructors have to keep working as they are. The type table builds S5TimeCodec with no arguments and DateTimeCodec with a minimum, a maximum and a precision, so both forms stay and pass on the refusing mode. I prefer separate constructors to an optional parameter because the old signatures then really continue to exist, and the default is spelled out in one obvious place per class.

A boolean would be enough if I offered only one kind of rounding, but truncation and nearest are both reasonable. Truncation never yields a longer time than the text asked for, which matters when the value is a limit. Nearest keeps the error smallest. A small enum with three members says this at the construction site, where a bare true would say nothing.

The arithmetic is the same for both codecs, so I put it in one static helper that takes the count, the step, an upper limit and the mode. It reports false only when there is an excess and the mode refuses it. When the count is already a multiple of the step it hands the count back in every mode, so exact input is treated alike whatever was chosen.

Rounding up is where the S5 grid needs care, because the step is picked from the value before rounding, and the rounded value may land in the next, coarser range. For 9.996 s the count is 9996000000, the step is 10000000 and the remainder is 6000000, so nearest gives 10000000000. That value falls under the 100 ms step, and it is a multiple of it. The same holds at 100 s and at 1000 s, since each boundary is a multiple of the step that begins there. No second pass is needed.

The upper end is safe for a similar reason. The maximum of 9990000000000 ns is itself a multiple of the 10 s step, so a value below it cannot be rounded beyond it. I still pass the maximum as the limit, so that the helper has one meaning for both callers. The number is then needed in three places, which is reason enough to name it as a constant next to the comment that derives it.

Values outside 0 to the maximum are not checked for precision now and are returned Ok. I leave that alone. Pulling 9990.5 s down to the maximum would be clamping to a range, which is a different question from precision, and the bounds handed to the base constructor are probably what a later range check uses.

For date-and-time the risk is midnight. With a precision of 1000000, a time of 23:59:59.9996 is 86399999600000 ns and leaves a remainder of 600000. Plain rounding to nearest would give 86400000000000, a full day, paired with the old date index. Advancing the date would be the other option, but it changes a part of the value that the user wrote exactly, and on the last permitted day it would leave the type's range. So the limit for the time of day is 86399999999999, and the helper keeps the lower step, 86399999000000, when the upper one exceeds that limit.

The type table currently gives LDate_And_Time and DTL a precision of 1. Every whole nanosecond count is a multiple of 1, so those two never reach the refusal and would gain nothing from a lenient mode. The option has an effect only for a DateTimeCodec built with a coarser precision. I still want it there, because the check is the same kind of check and a choice offered for one codec only would be surprising.

One consequence deserves attention: a lenient S5 codec turns 4 ms into zero in both modes, since 4000000 is under half of the 10000000 step. The status is Ok, so the caller is not told that anything was lost. I accept this because the caller asked for leniency at construction; a separate status for adjusted values would affect everybody who compares against Ok.

Tests should pin the default first: 12.34 s through the parameterless S5TimeCodec still gives Precision. Then come 12.34 s and 12.35 s in both lenient modes, 9.996 s with nearest, and an exact value such as 12.3 s in all three modes. For DateTimeCodec with a precision of 1000000, the case just before midnight should keep its date and end at 86399999000000 ns, and the three-argument constructor should still refuse the same text.

@@ -4,7 +4,9 @@
  * ParseResult holding a status (Ok, Syntax, Range or Precision) and the boxed value. FormatValue
  * casts the boxed value and renders it. The codecs derived from UnsignedIntCodec first try their
  * own keywords or prefixes, then fall back to the base numeric parse. On a syntax error, NameCodec
- * moves the scanner position to the character at fault.
+ * moves the scanner position to the character at fault. S5TimeCodec and DateTimeCodec refuse a
+ * value that is finer than their step with the status Precision, unless they are constructed with
+ * an ExcessPrecision that lets them fit the value to a step instead.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,28 @@
 
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
+	/// <summary>
+	/// Says what a codec does with a value that is finer than the step of its data type.
+	/// </summary>
+	internal enum ExcessPrecision
+	{
+		/// <summary>
+		/// The value is refused with ParseStatus.Precision.
+		/// </summary>
+		Reject,
+
+		/// <summary>
+		/// The excess is cut off, so with a 100 ms step 12.39 s is read as 12.3 s.
+		/// </summary>
+		Truncate,
+
+		/// <summary>
+		/// The nearest step is taken, so with a 100 ms step 12.39 s is read as 12.4 s. A value
+		/// halfway between two steps goes to the upper one.
+		/// </summary>
+		Nearest
+	}
+
 	internal sealed class BitstringCodec : UnsignedIntCodec
 	{
 		public BitstringCodec(int size)
@@ -211,10 +235,26 @@
 		// The maximum value allowed for an S5TIME type is 2H46M30S
 		// = 2 hours and 46 minutes and 30 seconds
 		// = 9990000000000 nanoseconds
+		private const long MaxNanoseconds = 9990000000000L;
+
+		private readonly ExcessPrecision m_Excess;
+
+		/// <summary>
+		/// Creates a codec that refuses values finer than the step for their magnitude.
+		/// </summary>
+		public S5TimeCodec()
+			: this(ExcessPrecision.Reject)
+		{
+		}
+
+		/// <summary>
+		/// Creates a codec that treats values finer than the step for their magnitude as told.
+		/// </summary>
 		// For the minimum, a value of T#0s is implicitly equivalent to 0.0s.
-		public S5TimeCodec()
-			: base(new IecTimeSpan(), new IecTimeSpan(9990000000000L), new IecTimeSpan())
-		{
+		public S5TimeCodec(ExcessPrecision excess)
+			: base(new IecTimeSpan(), new IecTimeSpan(MaxNanoseconds), new IecTimeSpan())
+		{
+			m_Excess = excess;
 		}
 
 		public override ParseResult<object> ReadValue(InputScanner input)
@@ -227,20 +267,55 @@
 			long ns = pr.Value.TotalNanoseconds;
 			// Only values from 0 to the maximum are checked; values outside that span are returned
 			// Ok from here.
-			if(ns >= 0 && ns <= 9990000000000L)
+			if(ns >= 0 && ns <= MaxNanoseconds)
 			{
 				// The step grows with magnitude: 10 ms below 10 s, 100 ms below 100 s, 1 s below
 				// 1000 s, and 10 s above that. For example, 12.34 s gives 12340000000 ns, which
-				// has a 100 ms step, leaves a remainder of 40000000, and so returns Precision.
+				// has a 100 ms step and leaves a remainder of 40000000, so m_Excess decides
+				// whether it returns Precision or is read as 12.3 s.
 				long resolution = (ns < 10000000000L ? 10000000L
 					: ns < 100000000000L ? 100000000L
 					: ns < 1000000000000L ? 1000000000L
 					: 10000000000L);
-				if((ns % resolution) != 0)
+				long fitted;
+				if(!PrecisionFitter.TryFit(ns, resolution, MaxNanoseconds, m_Excess, out fitted))
 					return new ParseResult<object>(ParseStatus.Precision);
+
+				// Rounding up may reach the next magnitude, as 9.996 s does with 10 s. The result
+				// still fits, because each magnitude starts at a multiple of its own step.
+				if(fitted != ns)
+					return new ParseResult<object>(ParseStatus.Ok, new IecTimeSpan(fitted));
 			}
 
 			return new ParseResult<object>(ParseStatus.Ok, pr.Value);
+		}
+	}
+
+	internal static class PrecisionFitter
+	{
+		/// <summary>
+		/// Fits a nanosecond count that is not negative to a multiple of step. Returns false only
+		/// if the count has an excess and the mode is Reject.
+		/// </summary>
+		/// <param name="ns">The count to fit.</param>
+		/// <param name="step">The distance between two values that can be held.</param>
+		/// <param name="limit">The highest count that rounding up may reach.</param>
+		/// <param name="mode">What to do with an excess.</param>
+		/// <param name="fitted">The fitted count, or ns itself if it is refused.</param>
+		public static bool TryFit(long ns, long step, long limit, ExcessPrecision mode, out long fitted)
+		{
+			fitted = ns;
+			long excess = ns % step;
+			if(excess == 0)
+				return true;
+			if(mode == ExcessPrecision.Reject)
+				return false;
+
+			fitted = ns - excess;
+			// The lower step is kept if the upper one lies beyond the limit.
+			if(mode == ExcessPrecision.Nearest && excess >= step - excess && fitted + step <= limit)
+				fitted += step;
+			return true;
 		}
 	}
 
@@ -265,12 +340,28 @@
 
 	internal sealed class DateTimeCodec : TypeCodec
 	{
+		// 24 hours less one nanosecond
+		private const long LastNanosecondOfDay = 86399999999999L;
+
 		private readonly int m_Precision;
-
+		private readonly ExcessPrecision m_Excess;
+
+		/// <summary>
+		/// Creates a codec that refuses a time of day finer than precision, in nanoseconds.
+		/// </summary>
 		public DateTimeCodec(IComparable min, IComparable max, int precision)
+			: this(min, max, precision, ExcessPrecision.Reject)
+		{
+		}
+
+		/// <summary>
+		/// Creates a codec that treats a time of day finer than precision as told.
+		/// </summary>
+		public DateTimeCodec(IComparable min, IComparable max, int precision, ExcessPrecision excess)
 			: base(min, max, min)
 		{
 			m_Precision = precision;
+			m_Excess = excess;
 		}
 
 		public override ParseResult<object> ReadValue(InputScanner input)
@@ -287,11 +378,15 @@
 			if(tr.Status != ParseStatus.Ok)
 				return new ParseResult<object>(tr.Status);
 
-			// Validate precision
-			if((tr.Value.TotalNanoseconds % m_Precision) != 0)
+			// Validate precision. The limit keeps a time just before midnight on its own day, so
+			// the date never has to change.
+			long ns = tr.Value.TotalNanoseconds;
+			long fitted;
+			if(!PrecisionFitter.TryFit(ns, m_Precision, LastNanosecondOfDay, m_Excess, out fitted))
 				return new ParseResult<object>(ParseStatus.Precision);
 
-			return new ParseResult<object>(ParseStatus.Ok, new IecDateTime(dr.Value.DateIndex, tr.Value));
+			IecTimeSpan time = (fitted != ns ? new IecTimeSpan(fitted) : tr.Value);
+			return new ParseResult<object>(ParseStatus.Ok, new IecDateTime(dr.Value.DateIndex, time));
 		}
 	}
 }
